Saving the profile periods of a mobile number moves the dates in the caller's table by three hours before the table is written. If the save then fails, because the database call throws or a row has no start date, the moved dates stay in the table. When the user corrects the problem and saves again, those dates move another three hours and wrong periods are stored. A failed save should leave the dates and row states as they were before the attempt, and the caller should still get the same exception. Successful saves should behave as they do today.

SaveProfileSetup calls AdjustUTCTime as its first step on any non-null table, and that method writes the shifted values straight into the caller's rows. Everything that can go wrong afterwards, meaning the lookup of existing periods and MDIMain.SaveDataTable itself, goes wrong with the dates already moved. Nothing in the method puts them back, and the comment beside the call admits that two calls on the same table move the dates by six hours.

After a successful save, that double shift is a known property of the method. After a failed one it is a trap, because retrying is exactly what a person does when a save fails. The table the caller still holds looks like unsaved input, but it no longer contains what was typed.

Take one live row with a start of 2024-05-01 10:00 and no end date. Under the present lines the shift makes it 13:00, and suppose SaveDataTable then throws. The row stays at 13:00. The second attempt shifts it to 16:00 and, if the write succeeds, 16:00 is stored instead of 13:00. With the new lines the failure puts the row back to 10:00, so the second attempt stores 13:00.

The shift can also fail by itself. StartDate is read with Field<DateTime>, which throws InvalidCastException on a null value. With two rows, the first starting at 10:00 and the second with no start date, the present loop moves the first to 13:00 and then throws on the second. Once the user fills in 10:00 for the second row and saves again, the first goes to 16:00 and the second to 13:00, so two equal inputs end up three hours apart. With the new lines the first row returns to 10:00 and both are stored as 13:00.

There is a smaller version of the same problem inside a single row. The present code sets StartDate before it computes the new EndDate. If the end date is DateTime.MaxValue, adding three hours throws ArgumentOutOfRangeException when the start has already moved. I therefore compute both new values first and only then touch the row, so a row whose dates cannot be shifted is never half changed.

One alternative is to check every row up front and refuse the table before shifting. That covers the missing start date but does nothing for a write that throws, and the write is the less predictable of the two. Undoing the shift covers both with one mechanism, and it lets the exceptions callers get today pass through with their types intact, since the handler rethrows with a bare throw.

Another alternative is to shift and write a copy of the table. That would be clean on failure, but on success the caller's own table would keep unshifted dates and stale row states, and callers may rely on SaveDataTable working on the instance they passed in. RejectChanges is no use either: it would throw away the user's unsaved input along with the shift.

So AdjustUTCTime records each row just before changing it, in a list that its caller owns. Because the list belongs to the caller, it is still usable when the loop throws halfway, and it holds only rows that were actually reached. A new method, SaveWithShiftedDates, does the shift and the write inside one try block, and on any exception hands the list to RestoreDates.

I also move the shift down to the point of writing. The lookup takes only the MSISDN of the first live row, so it does not depend on the dates, and if it throws there is nothing to undo. The visible effect is one of order: a table with a missing start date now reaches the lookup before the shift throws, and if both would fail, the lookup's exception is the one that surfaces. When every row is deleted, the shift skipped them all anyway, so that case loses nothing by no longer passing through it.

Row state needs as much care as the values. Setting a field on an Unchanged row makes it Modified, and writing the old value back does not reverse that. A caller that asks the table for pending changes would then see edits nobody made. I record whether the row was Unchanged, and after restoring its dates I call AcceptChanges on it, which makes it Unchanged again with its former values.

That is only right if the write never accepted the row. SaveDataTable probably uses a data adapter, which may accept rows one at a time and then fail on a later one. An accepted row shows as Unchanged when the handler runs, and its original values are the shifted ones now stored. For such a row I put the caller's dates back and leave it Modified, so the next attempt shifts them to the stored values again. Hence the state is read before the dates are restored, and AcceptChanges runs only for a row that was Unchanged at first and is still Modified from the shift.

The remaining assumption is that SaveDataTable reports failure by throwing. If it swallows an error and returns normally, the new code treats that as success and leaves the dates shifted, just as happens now. That still has to be checked, as does whether it rolls back a partial write after rows have been accepted, since row states would then disagree with the database in a way this class cannot detect.

A successful save keeps its present result: the same table goes to SaveDataTable, its return value comes back, and the caller's table holds the shifted dates. Calling the method again after success therefore still moves them again. I keep that fact in the comment next to the write, and the summary at the top of the file has to mention the restoration as well.

Tests should pin down the failure paths first. With a write that throws, a row at 10:00 must read 10:00 afterwards, an empty end date must still be empty, and the original exception must arrive. With a second row lacking a start date, the first must be back at its old value. An Unchanged row must end Unchanged, while Added and Modified rows keep their states. A failed attempt followed by a successful one must write dates moved by exactly three hours. These tests probably need some way to make MDIMain fail, since its calls are static.

@@ -4,7 +4,8 @@
  * MobileProfile objects. It then checks, in order, that each has a profile, that each has a start
  * date, that end dates are not before start dates, and that no two periods overlap. Saving shifts
  * the dates of every live row by three hours, changing the caller's table in place, and then
- * writes the table with MDIMain.SaveDataTable.
+ * writes the table with MDIMain.SaveDataTable. If the shift or the write throws, the dates are put
+ * back as they were, so that the same table can be saved again.
  */
 using jalvoTra.Mobile.BusinessObjects;
 using System;
@@ -27,6 +28,30 @@
         /// this far-future date.
         /// </summary>
         private DateTime undefinedDateTime = new DateTime(2100, 1, 1);
+
+        /// <summary>
+        /// Remembers how a row looked before its dates were shifted, so that a failed save can be
+        /// undone.
+        /// </summary>
+        private class ShiftedRow
+        {
+            public DataRow Row { get; set; }
+
+            /// <summary>
+            /// The raw column value before the shift.
+            /// </summary>
+            public object StartDate { get; set; }
+
+            /// <summary>
+            /// The raw column value before the shift, DBNull for an open-ended period.
+            /// </summary>
+            public object EndDate { get; set; }
+
+            /// <summary>
+            /// True if the row had no pending changes before the shift.
+            /// </summary>
+            public bool WasUnchanged { get; set; }
+        }
 
         public ProfileManager(int companyID)
         {
@@ -52,7 +77,11 @@
                 }).ToDictionary(y => y.ID, u => u);
         }
 
-        private void AdjustUTCTime(DataTable mobileProfiles)
+        /// <summary>
+        /// Shifts the dates of every live row by three hours. Each row is added to shiftedRows just
+        /// before it is changed, so the list is correct even if a later row throws.
+        /// </summary>
+        private void AdjustUTCTime(DataTable mobileProfiles, List<ShiftedRow> shiftedRows)
         {
             foreach (DataRow row in mobileProfiles.Rows)
             {
@@ -60,16 +89,33 @@
                 if (row.RowState == DataRowState.Deleted)
                     continue;
 
+                // Both new dates are computed before the row is touched, so a row whose dates
+                // cannot be shifted is never half changed.
+
                 // StartDate is read as a non-nullable DateTime, so a null start date throws here.
                 // For example, a start of 10:00 becomes 13:00.
                 var d = row.Field<DateTime>("StartDate") + TimeSpan.FromHours(3);
+
+                // EndDate is optional and is shifted only when it is present.
+                DateTime? d2 = null;
+                if (!row.IsNull("EndDate"))
+                {
+                    d2 = row.Field<DateTime>("EndDate") + TimeSpan.FromHours(3);
+                }
+
+                shiftedRows.Add(new ShiftedRow
+                {
+                    Row = row,
+                    StartDate = row["StartDate"],
+                    EndDate = row["EndDate"],
+                    WasUnchanged = row.RowState == DataRowState.Unchanged
+                });
+
                 row.SetField("StartDate", d);
 
-                // EndDate is optional and is shifted only when it is present.
-                if (!row.IsNull("EndDate"))
-                {
-                    var d2 = row.Field<DateTime>("EndDate") + TimeSpan.FromHours(3);
-                    row.SetField("EndDate", d2);
+                if (d2.HasValue)
+                {
+                    row.SetField("EndDate", d2.Value);
                 }
             }
         }
@@ -78,10 +124,8 @@
         {
             if(mobileProfiles != null)
             {
-                // The shift happens before anything else and changes the caller's table. Calling
-                // this method twice on the same table moves the dates by six hours.
-                AdjustUTCTime(mobileProfiles);
-
+                // The dates are not shifted until the table is written, so a failure before that
+                // point leaves the caller's table untouched.
                 var activeRows = mobileProfiles.AsEnumerable().Where(x => x.RowState != DataRowState.Deleted);
 
                 if(activeRows.Count() > 0)
@@ -102,9 +146,10 @@
                     // ascending order.
                     var subsToUpdate = dt.AsEnumerable().Select(row => row.Field<int>("ID")).OrderBy(y => y);
 
-                    // Writes the table, including deletions, and returns the table that
-                    // MDIMain.SaveDataTable gives back.
-                    var resultDT = MDIMain.SaveDataTable(mobileProfiles);
+                    // Shifts the dates, writes the table, including deletions, and returns the
+                    // table that MDIMain.SaveDataTable gives back. After a successful save the
+                    // caller's table keeps the shifted dates, so saving it again shifts them again.
+                    var resultDT = SaveWithShiftedDates(mobileProfiles);
 
                     // Saved periods active today: started on or before today, and either
                     // open-ended or ending today or later.
@@ -128,6 +173,49 @@
             return mobileProfiles;
         }
 
+        /// <summary>
+        /// Shifts the dates and writes the table. If either step throws, the rows shifted so far
+        /// are restored and the exception goes on to the caller.
+        /// </summary>
+        private DataTable SaveWithShiftedDates(DataTable mobileProfiles)
+        {
+            var shiftedRows = new List<ShiftedRow>();
+
+            try
+            {
+                AdjustUTCTime(mobileProfiles, shiftedRows);
+
+                return MDIMain.SaveDataTable(mobileProfiles);
+            }
+            catch
+            {
+                RestoreDates(shiftedRows);
+                throw;
+            }
+        }
+
+        private void RestoreDates(List<ShiftedRow> shiftedRows)
+        {
+            foreach (var shifted in shiftedRows)
+            {
+                var row = shifted.Row;
+
+                // Read before the dates are set, because setting them makes the row Modified. A row
+                // that the failed write already accepted is Unchanged here and must stay Modified
+                // afterwards, so that the next save writes it again.
+                var onlyShifted = shifted.WasUnchanged && row.RowState == DataRowState.Modified;
+
+                row["StartDate"] = shifted.StartDate;
+                row["EndDate"] = shifted.EndDate;
+
+                // The shift was the only change to this row, so it has no pending changes left.
+                if (onlyShifted)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
         public bool ValidateProfileSetup(DataTable table, out string errorMessage)
         {
             // Deleted rows are left out of the conversion, and a null table becomes an empty list,
